When a backup record is given no time, it fills in the current time as text that follows the machine's regional settings. The same moment is therefore recorded differently on differently configured servers. Once the history is read under other settings, day and month can swap, or the text may not parse at all.

A time the record fills in itself should have one fixed, unambiguous form everywhere, still in local time to the second. This deliberately changes the text of defaulted times. Times supplied by the caller must be kept exactly as given, and times already stored must stay readable as they are.

The weak point is the default branch in setBackupParam. When strBackupTime is null or empty, the record stores System.DateTime.Now.ToString(), and that overload formats with the current culture of the running thread. The comment above the method even says so. The result is a plain string in m_BackupTime, and nothing beside it records which culture produced it, so whoever reads the value later has to guess.

A concrete moment shows the damage. Take 7 May 2024, 13:02:03 local time, with a null time passed in. Under default US English settings the present line typically stores "5/7/2024 1:02:03 PM"; under British settings it typically stores "07/05/2024 13:02:03". If the British text is parsed under US settings it becomes 5 July, with no error at all. Six days later the British text starts with "13/05/2024", and parsing it under US settings fails outright. A culture with a non-Gregorian default calendar is worse still, because even the year differs.

This matters because the record outlives the process that made it. BackupHistoryXml loads m_BackupTime back from an attribute, so the string travels through a history that may be opened after the regional settings change, or by an account with different ones. An agent service and an administrator's session on one server can easily have different cultures. The time is part of what identifies a backup, so a silently wrong date is a poor thing to keep there.

The fix is to format the defaulted time with an explicit pattern and CultureInfo.InvariantCulture. I choose year first, then month and day, a literal T, and a 24-hour time to the second. For the moment above, every culture then gives "2024-05-07T13:02:03". The explicit culture matters as well as the pattern: a custom pattern used alone still takes its calendar and time separator from the current culture, so the pattern by itself would leave part of the problem in place.

I considered simply passing the invariant culture to ToString without a pattern. That would give "05/07/2024 13:02:03", which is stable but puts the month first, so any reader parsing with day-first settings would swap the two. Today such a reader at least agrees with text written on the same machine, so that choice could make matters worse. The year-first form has no such ambiguity, and an ordinary DateTime.Parse accepts it under the common cultures. I also considered switching to UTC, but the default is local time now and the text carries no offset, so a silent shift of some hours would be a new error of its own.

The other branch stays as it is. A time passed in by the caller is stored verbatim, and I do not try to parse and reformat it: the record cannot know which culture the caller used, so reformatting would repeat the very guess I am trying to remove. For example, "07/05/2024 13:02:03" passed in is still "07/05/2024 13:02:03" when read back. It also means the property as a whole does not promise one format, and the comment on BackupTime should say that plainly, so nobody applies a strict parse to every record.

Records already saved are not affected by the setter, since the loading code assigns m_BackupTime directly from the attribute. Old culture-dependent text therefore comes back unchanged, and one history can hold both forms. I do not attempt to convert the old values, because the information needed to do it correctly was never stored. The type of the field stays string, and I add no instance field, only a constant, so the serialized shape of this Serializable class does not change either.

What does change for consumers is the visible text of a defaulted time. Any code that shows BackupTime directly will show the new form, and code that parses it with an exact culture-specific pattern would need attention. I expect readers probably either display it or parse it loosely, but that still has to be checked, along with any ordering done on the raw string. Precision should not be a concern: the usual general date format already stops at whole seconds, and so does the new pattern.

I keep the formatting in a small private helper that takes a DateTime, and the pattern in a constant at the top of the class. The setter then reads as a choice between the supplied time and a defaulted one, and the reasons for the pattern and the culture sit in the comments on the constant and the helper. Both can stay private, because no caller needs them: the setter's signature and the property are untouched.

A test should set the thread's current culture in turn to US English, British English and one culture with a non-Gregorian calendar, call setBackupParam with null and with an empty string, and parse BackupTime using the exact pattern and the invariant culture. The result should fall between the times taken before and after the call, allowing for the dropped fraction of a second. A second case should pass in a day-first string and assert that it is returned character for character.

@@ -3,14 +3,26 @@
  * a backup, plus where its dump was placed. Callers fill it through the three setters.
  * BackupHistoryXml assigns the internal fields directly when loading and reads them directly when
  * saving, so those fields and the getters must stay in step.
+ * The backup time is kept as text. A time supplied by the caller is stored verbatim; a time filled
+ * in here is written in one fixed form that does not depend on the machine's regional settings.
  */
 using System;
+using System.Globalization;
 
 namespace ObmeLix.Agent.SPSO12
 {
     [Serializable]
     internal class BackupHistoryData : IBackupHistoryData
     {
+        #region constants
+        /// <summary>
+        /// Pattern for a backup time that this class fills in itself: year first and a 24-hour
+        /// clock, so day and month cannot be confused when the history is read under another
+        /// culture. Always use it together with the invariant culture.
+        /// </summary>
+        private const string BackupTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+        #endregion
+
         #region fields
         /// <summary>
         /// These fields are internal rather than private so BackupHistoryXml can assign each one
@@ -19,7 +31,7 @@
         internal string m_BackupMethod;	// Full, Differential, Incremental
         internal string m_BackupID;
         internal string m_BackupParentID;
-        internal string m_BackupTime;
+        internal string m_BackupTime;	// as supplied, or in BackupTimeFormat when defaulted
         internal string m_SessionRoot;
         internal int m_DumpOption;
         internal string m_PellaRar;
@@ -32,15 +44,16 @@
         #region setter
         /// <summary>
         /// Sets the identity fields together. A null or empty time is replaced by the current local
-        /// time formatted by DateTime.ToString, so the stored text follows the machine's current
-        /// culture.
+        /// time in a fixed, culture-independent form, for example 2024-05-07T13:02:03. Any other
+        /// time is stored exactly as given; it is not parsed or reformatted, because the culture it
+        /// was written in is not known here.
         /// </summary>
         public void setBackupParam(string strBackupID, string strBackupParentID, string strBackupTime, string strSessionRoot)
         {
             m_BackupID = strBackupID;
             m_BackupParentID = strBackupParentID;
             if (string.IsNullOrEmpty(strBackupTime))
-                m_BackupTime = System.DateTime.Now.ToString();
+                m_BackupTime = FormatBackupTime(System.DateTime.Now);
             else
                 m_BackupTime = strBackupTime;
             m_SessionRoot = strSessionRoot;
@@ -70,6 +83,19 @@
         }
         #endregion
 
+        #region helpers
+        /// <summary>
+        /// Formats a time that the caller did not supply. The invariant culture is passed
+        /// explicitly because a custom pattern alone would still take its calendar and its time
+        /// separator from the current culture. The value is written as it stands, without an
+        /// offset and without fractions of a second.
+        /// </summary>
+        private static string FormatBackupTime(DateTime time)
+        {
+            return time.ToString(BackupTimeFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Getters
         public string BackupMethod
         {
@@ -95,6 +121,11 @@
             }
         }
 
+        /// <summary>
+        /// The backup time as text. Only a time defaulted by setBackupParam is sure to have the
+        /// fixed form. A time supplied by the caller, or loaded from an older history, may be in
+        /// any culture's format, so do not apply one strict pattern to every record.
+        /// </summary>
         public string BackupTime
         {
             get
